When a user clears the network folder in the folder location panel, the choice does not hold. The next time the panel is linked to the same settings, the older settings passed along still carry a folder, so the cleared one silently comes back and is in use again. A folder that the user has cleared should stay cleared for as long as those settings are loaded, even if another panel shows them. Settings that never held a network folder must still be filled from the older ones as today, and entering a folder again must work normally.

LinkData decides whether to bring in the older settings from two facts about `_data.Network`: the path is null or empty, and `Lt_UseNetworkFolder` is 0. If both hold, and `oldPropValue` has a path and a nonzero flag, it calls `CopyFrom`. That is a sound rule for settings that have never known a network folder, which is what the backward compatibility remark is about.

The trouble is that a user who empties the path and turns the folder off leaves exactly the same two values behind. LinkData cannot tell "never set" from "cleared on purpose", and nothing in GetDataFromUI records the difference. It only asks the two children to write their parts. So the old folder returns on the next link, and because the copy goes into the data itself and not just the display, the unwanted folder becomes the live setting again.

Take an old value with path `N:\Shared` and flag 1, and a Network part with an empty path and flag 0. The first LinkData copies, so Network holds `N:\Shared` and 1. The user clears it, and GetDataFromUI leaves an empty path and 0. Under the present lines a second LinkData with the same two objects finds Network unset and copies `N:\Shared` and 1 again. With the new lines, GetDataFromUI notes that this Network object went from holding a folder to holding none, and the second LinkData leaves the empty path and 0 alone.

The most direct alternative is to empty `oldPropValue` once it has been copied. I don't want that: the object belongs to the caller, it is probably saved with the rest of the settings, and other code may still read it. Another option is a flag stored in the settings, but that changes what is saved, which is too much for this panel to decide. So the memory of the clearing stays on the editor side and touches neither settings object.

A plain field on the control would not be enough. The main form's tree code refers to this control by type, and the FennoVex settings control creates its own instance, so the same settings can probably be shown by more than one instance over time. I therefore keep the record in a static `ConditionalWeakTable` keyed by the Network object. It compares keys by reference, so two different settings objects with equal contents are not confused, and it does not keep discarded settings alive the way a static list or dictionary would.

I also want to record only a real clearing, not every empty read. If the panel is linked to an unset Network with a null `oldPropValue` and the user simply leaves it empty, nothing has been cleared, and a later link that does bring an old folder should still fill it as it does now. For that, LinkData stores in `_networkHeldFolder` whether Network holds a setting after any copy has been made, and GetDataFromUI marks the object only if that was true. I prefer this to comparing the values just before and just after the children write, because a child might have written its part earlier on its own, and a before/after comparison would then miss the change.

The opposite direction matters as well. If the user clears the folder and later enters one, GetDataFromUI finds a setting, removes the mark and sets `_networkHeldFolder` again, so clearing it a second time is noticed too. "Holds a setting" must mean the same thing everywhere, so the test moves into one helper, `HoldsFolderSetting`. It is the exact negation of the present condition: a path that is not empty, or a flag other than 0. A Network with no path but flag 1 therefore still counts as set and is still not overwritten, just as today.

There are two limits I accept. The mark lives only in memory, so once settings are saved, reloaded into new objects and linked with an old value that still has a folder, the copy happens again; curing that needs a decision about the stored data. And if other code refills a marked Network object in place with unset values from elsewhere, the fill is skipped for it. That needs a clearing in this panel first, so it should be rare, but it is worth checking whether settings objects are reused that way.

The comments need attention too. The description at the top says that an empty Network part is always filled, and the example in LinkData says an unset Network plus a usable old value leads to a copy. Both become untrue for a cleared folder, so they have to name the exception, as does the summary on `oldPropValue`.

A test should link, clear, read back and link again with the same objects, and expect the empty path and 0, once with the same control and once with a fresh one. It should also pin down that a first link still copies, that an untouched empty Network is still filled when an old folder turns up later, and that clearing, entering a new folder and clearing again leaves it empty. Driving the clearing means setting values in the child editor, so these checks probably need a UI thread.

@@ -2,12 +2,14 @@
  * A settings panel that puts two child editors in a vertical group: one for the Network folder
  * settings and one for the Mislaka folder settings of a T_BH_WiseRet_UserDef_FolderLocation_Kelet.
  * LinkData passes each child its own part of the data. If the Network part holds no folder
- * setting, LinkData first fills it from an older settings object passed with the data. SetDataToUI
+ * setting, LinkData first fills it from an older settings object passed with the data, unless the
+ * user has cleared the folder in this panel since the settings were loaded. SetDataToUI
  * and GetDataFromUI only forward to the two children, so they need LinkData to have run first.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using BH_Common;
@@ -24,6 +26,20 @@
         /// Both children edit parts of this object, Network and Mislaka, not copies of them.
         /// </summary>
         private T_BH_WiseRet_UserDef_FolderLocation_Kelet _data;
+
+        /// <summary>
+        /// Network settings whose folder the user has cleared. It is static because another
+        /// instance of this control may be linked to the same settings later. The table does not
+        /// keep the settings alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<T_BH_WiseRet_UserDef_NetworkFolderLocation_Kelet, object> _clearedNetworks =
+            new ConditionalWeakTable<T_BH_WiseRet_UserDef_NetworkFolderLocation_Kelet, object>();
+
+        /// <summary>
+        /// True if the linked Network settings have held a folder setting since LinkData.
+        /// </summary>
+        private bool _networkHeldFolder;
+
         private BH_VerticalGroup bH_VerticalGroup1;
         private T_BH_WiseRet_UserDef_MislakaFolderLocation_Kelet_Control t_BH_WiseRet_UserDef_MislakaFolderLocation_Kelet_Control1;
         private T_BH_WiseRet_MuamadimFolderDef_Kelet_Control t_BH_WiseRet_MuamadimFolderDef_Kelet_Control1;
@@ -45,7 +61,8 @@
         #region LinkData
 
         /// <summary>
-        /// oldPropValue may be null, and it is read only when the Network settings hold no folder.
+        /// oldPropValue may be null, and it is read only when the Network settings hold no folder
+        /// and the user has not cleared it.
         /// </summary>
         public void LinkData(T_BH_WiseRet_UserDef_FolderLocation_Kelet data, T_BH_WiseRet_UserDef_NetworkFolderLocation_Kelet oldPropValue)
         {
@@ -54,9 +71,9 @@
             // The Network settings count as unset only if the path is null or empty and
             // Lt_UseNetworkFolder is 0. For example, an unset Network and an old value with a path
             // and Lt_UseNetworkFolder 1 lead to a copy, while an old value with
-            // Lt_UseNetworkFolder 0, or no path, leaves Network unset.
-            if (string.IsNullOrEmpty(_data.Network.S_NetworkFolderLocation) &&
-                _data.Network.Lt_UseNetworkFolder == 0)
+            // Lt_UseNetworkFolder 0, or no path, leaves Network unset. A Network that the user
+            // has cleared looks the same as an unset one, but must stay empty.
+            if (!HoldsFolderSetting(_data.Network) && !IsClearedByUser(_data.Network))
             {
                 // Added for backward compatibility 23Jul15
                 if (oldPropValue != null &&
@@ -65,6 +82,8 @@
                     _data.Network.CopyFrom(oldPropValue);
             }
 
+            _networkHeldFolder = HoldsFolderSetting(_data.Network);
+
             // The copy is made before the children are linked, so the Network editor shows the
             // values that were copied in.
             t_BH_WiseRet_MuamadimFolderDef_Kelet_Control1.LinkData(_data.Network);
@@ -84,6 +103,37 @@
             // matter.
             t_BH_WiseRet_MuamadimFolderDef_Kelet_Control1.UpdateDataFromUI();
             t_BH_WiseRet_UserDef_MislakaFolderLocation_Kelet_Control1.UpdateDataFromUI();
+
+            // Must come after the children have written their data.
+            TrackClearedNetwork();
+        }
+
+        /// <summary>
+        /// Remembers a folder that the user has cleared, and forgets that once a folder is set.
+        /// </summary>
+        private void TrackClearedNetwork()
+        {
+            if (HoldsFolderSetting(_data.Network))
+            {
+                _networkHeldFolder = true;
+                _clearedNetworks.Remove(_data.Network);
+            }
+            else if (_networkHeldFolder && !IsClearedByUser(_data.Network))
+            {
+                _clearedNetworks.Add(_data.Network, new object());
+            }
+        }
+
+        private static bool HoldsFolderSetting(T_BH_WiseRet_UserDef_NetworkFolderLocation_Kelet network)
+        {
+            return !string.IsNullOrEmpty(network.S_NetworkFolderLocation) ||
+                network.Lt_UseNetworkFolder != 0;
+        }
+
+        private static bool IsClearedByUser(T_BH_WiseRet_UserDef_NetworkFolderLocation_Kelet network)
+        {
+            object mark;
+            return _clearedNetworks.TryGetValue(network, out mark);
         }
 
         protected override void SetDataToUI()
